The device permissions test confirms only one change, and that change adds an entry to the DACL. Nothing checks that a permission can be taken away again. If the form merged new entries into the old ones and never dropped or narrowed any, the test would still pass, although an administrator who revokes access would be left with a device that still grants it. Please also cover revoking an entry and reducing an entry's rights after an earlier change in the same form. Hold the registry value, the device file and the read-back to the same exact comparison as today.

The test raises editor_SetSecurity once, with a DACL of four entries: full access for SY and BA, and 0x1201bf for AU and IU. It then compares that DACL with the registry copy, with the device copy, and with what editor_GetSecurity returns. By the test's own comment, the four entries are the defaults plus one for interactive users, so the only change it ever confirms widens access. That is the easier direction to get right.

The gap is in what one widening change can prove. Suppose the set handler merged incoming entries into whatever a copy already held. Starting from the three default entries, adding IU gives exactly the four expected entries, and all three comparisons hold. A handler that replaces the DACL gives the same result. The two can only be told apart when a later DACL lacks something that an earlier one had. For a permissions dialog, that is also the case where a mistake matters most.

I therefore want a sequence in one form. The first step stays as it is. The second sends the same DACL without the IU entry. The third keeps three entries but lowers AU from 0x1201bf to 0x120089, which is the file generic read mask. The second step catches a copy that never loses an entry. The third catches one that matches entries by account and leaves the old mask alone, which the second step alone would miss.

With values: after the second step the expected DACL has three entries. A merging handler would leave four in the registry copy, with IU still at 0x1201bf, so DiscretionaryAclAcesEqual should return false and the first assertion should fail. Today the test stops after the four-entry DACL and such a handler passes. In the third step a stale AU entry at 0x1201bf would be compared with 0x120089 and should fail in the same way. A handler that simply replaces the DACL should satisfy all three steps.

Each step needs the same work: build the descriptor, raise the set handler, compare both stored copies, raise the get handler, compare once more. Repeating that block three times would bury the one thing that differs, the SDDL string. I move it into a static helper beside Raise that takes the host, the form and the string, so the test body reads as a list of changes. A parametrised test would be the other obvious shape, but it would run each DACL independently, and the point here is that one change follows another. Every comparison made today is still made, now after each step.

The order inside the helper matters. The comment in the present code says that reading back raises no warning box because both copies agree, which suggests that a mismatch would show one, and that could hang an unattended run. Comparing the registry and device copies before raising editor_GetSecurity means a mismatch fails as an ordinary assertion first. I keep that order and say so in the helper's comment, since with three steps there are more chances to meet it.

SY and BA keep full access in every step. The later steps reduce only IU and AU, so a test running as an administrator should still be able to open the device, read its descriptor and set the next one. I deliberately avoid an empty DACL or a deny entry: those would test access to the device more than the form, and could leave it hard to reach if the run broke off. The three calls sit in the same place as the present block, ahead of the finally, so the existing restoring of the registry value still follows them whichever step fails.

One thing still has to be checked by running it: that the form accepts a second editor_SetSecurity after a read. I expect it does, since a permissions editor normally lets the user apply more than once, and if it does not, that is itself worth knowing. The header comment describes only a single set and get, so it should also state that a later change replaces the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Tests DevicePermissionsForm by calling its private editor handlers through reflection. Setting a
  * DACL must reach both the driver's registry value and the device file. Getting it afterwards must
- * return the same ACEs. The registry value is restored at the end.
+ * return the same ACEs. A later change must replace the earlier one everywhere, not add to it.
+ * The registry value is restored at the end.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,27 @@
 			typeof(DevicePermissionsForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, e });
 		}
 
+		// Confirms one change in the form and checks that the registry, the device and the form itself
+		// then hold exactly the entries of that change.
+		static void ConfirmAndCheck(SnapInHost host, DevicePermissionsForm form, string sddl)
+		{
+			RawSecurityDescriptor edited = new RawSecurityDescriptor(sddl);
+			Raise(form, "editor_SetSecurity", new SISetSecurityEventArgs(SecurityInformation.DaclSecurityInformation, edited));
+			DiscretionaryAcl expected = new CommonSecurityDescriptor(false, false, edited).DiscretionaryAcl;
+			// The registry copy and the device copy must each hold exactly the edited ACEs,
+			// compared without regard to order.
+			Assert.True(Utl.DiscretionaryAclAcesEqual(expected, Controller.DeviceRegistrySecurityDescriptor.DiscretionaryAcl));
+			Assert.True(Utl.DiscretionaryAclAcesEqual(expected,
+				host.SnapIn.Controller.GetDeviceFileSecurityDescriptor(SecurityInformation.DaclSecurityInformation).DiscretionaryAcl));
+
+			// The next opening reads it back. This comes after the checks above: both copies agree
+			// by now, so no warning box.
+			SIGetSecurityEventArgs read = new SIGetSecurityEventArgs(SecurityInformation.DaclSecurityInformation, false);
+			Raise(form, "editor_GetSecurity", read);
+			// The read-back descriptor is cast to CommonSecurityDescriptor to reach its DACL.
+			Assert.True(Utl.DiscretionaryAclAcesEqual(expected, ((CommonSecurityDescriptor)read.SecurityDescriptor).DiscretionaryAcl));
+		}
+
 		[Fact]
 		public void ConfirmedChangeReachesRegistryAndDevice()
 		{
@@ -40,21 +62,14 @@
 				using (DevicePermissionsForm form = new DevicePermissionsForm(host.SnapIn))
 				{
 					// The editor hands back the default entries plus standard use for interactive users.
-					RawSecurityDescriptor edited = new RawSecurityDescriptor("D:(A;;FA;;;SY)(A;;FA;;;BA)(A;;0x1201bf;;;AU)(A;;0x1201bf;;;IU)");
-					Raise(form, "editor_SetSecurity", new SISetSecurityEventArgs(SecurityInformation.DaclSecurityInformation, edited));
-					DiscretionaryAcl expected = new CommonSecurityDescriptor(false, false, edited).DiscretionaryAcl;
-					// The registry copy and the device copy must each hold exactly the edited
-					// ACEs, compared without regard to order.
-					Assert.True(Utl.DiscretionaryAclAcesEqual(expected, Controller.DeviceRegistrySecurityDescriptor.DiscretionaryAcl));
-					Assert.True(Utl.DiscretionaryAclAcesEqual(expected,
-						host.SnapIn.Controller.GetDeviceFileSecurityDescriptor(SecurityInformation.DaclSecurityInformation).DiscretionaryAcl));
+					ConfirmAndCheck(host, form, "D:(A;;FA;;;SY)(A;;FA;;;BA)(A;;0x1201bf;;;AU)(A;;0x1201bf;;;IU)");
 
-					// The next opening reads it back (both copies agree, so no warning box).
-					SIGetSecurityEventArgs read = new SIGetSecurityEventArgs(SecurityInformation.DaclSecurityInformation, false);
-					Raise(form, "editor_GetSecurity", read);
-					// The read-back descriptor is cast to CommonSecurityDescriptor to reach its
-					// DACL.
-					Assert.True(Utl.DiscretionaryAclAcesEqual(expected, ((CommonSecurityDescriptor)read.SecurityDescriptor).DiscretionaryAcl));
+					// Interactive users are removed again; their entry must not linger in any copy.
+					ConfirmAndCheck(host, form, "D:(A;;FA;;;SY)(A;;FA;;;BA)(A;;0x1201bf;;;AU)");
+
+					// Authenticated users keep their entry, reduced to read access; the wider mask
+					// must be gone.
+					ConfirmAndCheck(host, form, "D:(A;;FA;;;SY)(A;;FA;;;BA)(A;;0x120089;;;AU)");
 				}
 			}
 			finally
